The waiting helpers can only end when the work finishes or when the timeout runs out. A caller that is shutting down, or whose user gave up, has no way to stop waiting early. It stays blocked for up to the full timeout, or forever with -1. I would like the task wait, the task result and the event wait to also accept a cancellation token that stops the wait. When the token is cancelled, a cancellation exception should be raised. Existing calls without a token must behave exactly as today.

All three helpers block the calling thread on a single condition with a timeout. `WaitWithExceptionOnTimeout` calls `task.Wait(timeoutInMilliseconds)`. `GetResultWithExceptionOnTimeout` goes through it and then reads `Result`. `WaitOneWithExceptionOnTimeout` calls `manualResetEvent.WaitOne(timeoutInMilliseconds)`. A caller that passes -1, or a long timeout, gives up control of the thread until the work finishes. Nothing the caller owns can cut the wait short. In a shutdown path, that means waiting out the whole timeout even though the answer is no longer wanted.

The platform already has the standard signal for this, `CancellationToken`, and `System.Threading` is imported. So the feature is a token-taking overload of each helper. I prefer overloads to an optional parameter on the existing signatures. Adding a parameter changes the compiled signature, and anything built against the current methods would break. Each old method becomes a one-line call into its new overload with `CancellationToken.None`, so only one body per helper does the waiting.

For tasks the change is small. `Task.Wait(int, CancellationToken)` returns false on timeout, throws `AggregateException` for a faulted task just as `Wait(int)` does, and throws `OperationCanceledException` when the token fires. With `CancellationToken.None` the token can never fire, so the old path behaves as before. The comment above the call lists which exception comes from which outcome, so it needs the cancellation case added. The remark that the task keeps running stays true, and now applies to cancellation as well: the token stops only the wait, never the task. The doc comment says so, so nobody mistakes this for cancelling the operation itself. `GetResultWithExceptionOnTimeout` gets the same treatment. Its new overload passes the token through and then reads `Result`, which cannot block because the wait only returns normally once the task has completed.

The event helper needs more care. `WaitOne` has no token overload here, so the natural tool is `WaitHandle.WaitAny` over the event and `cancellationToken.WaitHandle`. It returns `WaitHandle.WaitTimeout` on timeout, or the index of the handle that was signalled. If both are signalled, it reports the lowest index. Putting the event first therefore means a wait whose event did get set is never reported as cancelled. I considered always using `WaitAny`, even for `CancellationToken.None`. That would reach for the token's wait handle needlessly and make the old path differ in mechanism. So when `CanBeCanceled` is false I keep the plain `WaitOne` call, unchanged. On index 1 I call `ThrowIfCancellationRequested`, which raises `OperationCanceledException` carrying the token. The flag is set before the handle is signalled, so it throws there.

Consider a task that needs 10 seconds, waited on with a timeout of 30000 and a token cancelled after 200 ms. Today there is no token to pass, so the caller returns after about 10 seconds with no exception. With the new overload it gets `OperationCanceledException` at about 200 ms. Now take a `ManualResetEvent` that is never set, a timeout of 500 and `CancellationToken.None`. Both today and afterwards this takes the `WaitOne` branch and throws `TimeoutException` with "Operation '…' has timed out." after 500 ms.

Edge cases: a token already cancelled before the call on an event that is already set returns normally, because index 0 wins. A token that is already cancelled on a never-set event throws `OperationCanceledException` at once, not `TimeoutException`. The timeout message text and the -1 meaning of "no limit" stay as they are in every path.

Tests should pin down the following. The old signatures still time out with the same message. A token cancelled mid-wait raises `OperationCanceledException` from all three helpers, while the task itself keeps running. A faulted task still surfaces as `AggregateException` even when a token is supplied. An event that is already set wins over an already-cancelled token.

@@ -17,10 +17,23 @@
         /// <exception cref="TimeoutException">Raised if the task didn't complete by the timeout.</exception>
         public static void WaitWithExceptionOnTimeout(this Task task, string operationDescription, int timeoutInMilliseconds)
         {
+            task.WaitWithExceptionOnTimeout(operationDescription, timeoutInMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for a <see cref="Task"/> to complete with a timeout, giving up early if the wait is canceled.
+        /// </summary>
+        /// <param name="operationDescription">Description of the operation that the task is performing.</param>
+        /// <param name="timeoutInMilliseconds">Timeout (in milliseconds).</param>
+        /// <param name="cancellationToken">Token that aborts the wait (not the task itself).</param>
+        /// <exception cref="TimeoutException">Raised if the task didn't complete by the timeout.</exception>
+        /// <exception cref="OperationCanceledException">Raised if the token was canceled before the task completed.</exception>
+        public static void WaitWithExceptionOnTimeout(this Task task, string operationDescription, int timeoutInMilliseconds, CancellationToken cancellationToken)
+        {
             // A faulted task makes Wait throw an AggregateException, which propagates unchanged;
-            // only a wait that runs out of time turns into TimeoutException. A timeout of -1 waits
-            // indefinitely.
-            if (!task.Wait(timeoutInMilliseconds))
+            // a canceled token makes it throw OperationCanceledException; only a wait that runs out
+            // of time turns into TimeoutException. A timeout of -1 waits indefinitely.
+            if (!task.Wait(timeoutInMilliseconds, cancellationToken))
             {
                 // The task keeps running after the timeout; this only stops the wait.
                 throw new TimeoutException(string.Format("Operation '{0}' has timed out.", operationDescription));
@@ -35,7 +48,20 @@
         /// <exception cref="TimeoutException">Raised if the task didn't complete by the timeout.</exception>
         public static RESULT GetResultWithExceptionOnTimeout<RESULT>(this Task<RESULT> task, string operationDescription, int timeoutInMilliseconds)
         {
-            task.WaitWithExceptionOnTimeout(operationDescription, timeoutInMilliseconds);
+            return task.GetResultWithExceptionOnTimeout(operationDescription, timeoutInMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for a <see cref="Task"/> to complete with a timeout, giving up early if the wait is canceled.
+        /// </summary>
+        /// <param name="operationDescription">Description of the operation that the task is performing.</param>
+        /// <param name="timeoutInMilliseconds">Timeout (in milliseconds).</param>
+        /// <param name="cancellationToken">Token that aborts the wait (not the task itself).</param>
+        /// <exception cref="TimeoutException">Raised if the task didn't complete by the timeout.</exception>
+        /// <exception cref="OperationCanceledException">Raised if the token was canceled before the task completed.</exception>
+        public static RESULT GetResultWithExceptionOnTimeout<RESULT>(this Task<RESULT> task, string operationDescription, int timeoutInMilliseconds, CancellationToken cancellationToken)
+        {
+            task.WaitWithExceptionOnTimeout(operationDescription, timeoutInMilliseconds, cancellationToken);
             // Result is read only after the task completes, so it does not block again; a faulted
             // task already threw during the wait.
             return task.Result;
@@ -49,11 +75,41 @@
         /// <exception cref="TimeoutException">Raised if the event wasn't signaled by the timeout.</exception>
         public static void WaitOneWithExceptionOnTimeout(this ManualResetEvent manualResetEvent, string operationDescription, int timeoutInMilliseconds)
         {
+            manualResetEvent.WaitOneWithExceptionOnTimeout(operationDescription, timeoutInMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits one with a timeout, raising an exception if the operation doesn't complete by the timeout
+        /// or the wait is canceled first.
+        /// </summary>
+        /// <param name="operationDescription">Description of the operation that is being waited for.</param>
+        /// <param name="timeoutInMilliseconds">Timeout (in milliseconds).</param>
+        /// <param name="cancellationToken">Token that aborts the wait.</param>
+        /// <exception cref="TimeoutException">Raised if the event wasn't signaled by the timeout.</exception>
+        /// <exception cref="OperationCanceledException">Raised if the token was canceled before the event was signaled.</exception>
+        public static void WaitOneWithExceptionOnTimeout(this ManualResetEvent manualResetEvent, string operationDescription, int timeoutInMilliseconds, CancellationToken cancellationToken)
+        {
             // Returns as soon as the event is signaled; the event's state is left unchanged, so it
             // stays signaled for later waiters.
-            if (!manualResetEvent.WaitOne(timeoutInMilliseconds))
+            if (!cancellationToken.CanBeCanceled)
+            {
+                if (!manualResetEvent.WaitOne(timeoutInMilliseconds))
+                {
+                    throw new TimeoutException(string.Format("Operation '{0}' has timed out.", operationDescription));
+                }
+                return;
+            }
+
+            // If both handles are signaled, WaitAny reports the lowest index, so an event that was
+            // set is never reported as a cancellation.
+            int signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { manualResetEvent, cancellationToken.WaitHandle }, timeoutInMilliseconds);
+            if (signaledIndex == WaitHandle.WaitTimeout)
             {
                 throw new TimeoutException(string.Format("Operation '{0}' has timed out.", operationDescription));
+            }
+            if (signaledIndex == 1)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
     }
